A time-series store prototype that is built from an identifier, with no store behind it, starts with all six flags at false. Filling a new store from it writes those values over whatever the store has already set for itself, even for flags nobody touched. Authors of such prototypes need a way to ask that untouched flags leave the new store's own values alone, while a deliberate false still counts. This must be opt-in, so that prototypes which do not ask for it keep filling stores as they do today.

Fill runs base.Fill and then assigns all six flags to the new store without any condition. For a prototype copied from an existing store that is right, because every value comes from that store. For the constructor that takes only an identifier and child prototypes, the comment above it says the flags start as false until they are set. So an untouched flag is written to the store as false exactly as if somebody had chosen false.

The cause is that the properties are plain auto-implemented bools. A bool holds two values, while there are three situations here: chosen true, chosen false, and never chosen. By the time Fill runs, the last two look the same. A concrete store that switches on AutoDatabaseCreation in its own construction would lose that setting without a word, and the caller would have to know the default and repeat it on the prototype. Whether a given store has such defaults still has to be checked per class, but this base class gives them no chance to survive.

I back each property with a nullable bool. The setter stores the value, and the getter returns the stored value or false, so the public type stays bool and reading an untouched flag still gives false. Fill can then look at the field rather than the property and see whether anything was ever assigned. Making the properties themselves nullable would be more direct, but it would change their type for every caller and would probably break the match with the prototype interface.

Keeping the store's values has to be a choice, not the new rule. Somebody may rely on an identifier-only prototype turning everything off, so KeepUnassignedFlags starts as false and the fallback in Fill is then false, as now. One switch covers all six flags, because the question is the same for each of them: what to do when nothing was said. Six separate switches would only double the surface. The property lives on this class and not on the interface, so code that holds only the interface does not reach it.

Take a new store that has AutoDatabaseCreation and AddStoreUidTag at true after base.Fill, and a prototype made from an identifier where only AddServerUidTag is set to true. Under the present lines the store ends with AddServerUidTag true and the other two false. With the new lines and the switch left off, the result is the same. With the switch on, AddServerUidTag is true and both AutoDatabaseCreation and AddStoreUidTag stay true. If the caller also sets AutoDatabaseCreation to false on the prototype, the store gets false in either mode, since an assigned false is not null.

The copying constructor needs no attention. It assigns through the properties, so all six fields hold a value and the switch has no effect on such a prototype; a copy stays a faithful copy. The order in Fill matters, though: the store's current value is read after base.Fill, so anything the base step puts there is what gets kept. With the switch on, an untouched flag is written back with the value just read, which I accept in exchange for one uniform assignment per flag.

A test should use a small store whose flags start as true and fill it from an identifier-only prototype. With the switch off, all six must come out false. With it on, all six must stay true, and one flag explicitly set to false must come out false while the other five remain true. A last case should fill from a prototype copied from a store with every flag false, switch on, and expect false throughout.

@@ -3,6 +3,7 @@
  * editable properties, and writes them onto a new store object. One constructor copies the flags
  * from the original store. Fill then applies the base state and afterwards copies the same six
  * flags onto the new object, so edits made to the properties between the two steps carry over.
+ * On request, flags that were never assigned leave the new object's own values in place.
  */
 using Briretec.Mos.Core.Stores;
 using Briretec.Mos.Core.ObjectModel;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// With no original store, the base receives null settings and all six flags start as false
-        /// until they are set.
+        /// until they are set. Set <see cref="KeepUnassignedFlags"/> to let a new store keep its own
+        /// values for the flags that are never set.
         /// </summary>
         protected MonTimeSeriesDbStoreProviderPrototype(MonTextId originalId, IMonObjectPrototype[] childPrototypes) : base(originalId, childPrototypes, null)
         {
@@ -35,26 +37,39 @@
         protected override void Fill(TStore newObject)
         {
             // The base state is applied first, then the six flags held here are copied onto the
-            // new store.
+            // new store. A flag that was never assigned is written as false, unless
+            // KeepUnassignedFlags asks for the store's current value to stay.
             base.Fill(newObject);
-            newObject.AddServerUidTag = AddServerUidTag;
-            newObject.AddStoreUidTag = AddStoreUidTag;
-            newObject.AddTimeSeriesUidTag = AddTimeSeriesUidTag;
-            newObject.AddTimeSeriesPathTag = AddTimeSeriesPathTag;
-            newObject.AddTimeSeriesCommentTag = AddTimeSeriesCommentTag;
-            newObject.AutoDatabaseCreation = AutoDatabaseCreation;
+            newObject.AddServerUidTag = _addServerUidTag ?? (KeepUnassignedFlags && newObject.AddServerUidTag);
+            newObject.AddStoreUidTag = _addStoreUidTag ?? (KeepUnassignedFlags && newObject.AddStoreUidTag);
+            newObject.AddTimeSeriesUidTag = _addTimeSeriesUidTag ?? (KeepUnassignedFlags && newObject.AddTimeSeriesUidTag);
+            newObject.AddTimeSeriesPathTag = _addTimeSeriesPathTag ?? (KeepUnassignedFlags && newObject.AddTimeSeriesPathTag);
+            newObject.AddTimeSeriesCommentTag = _addTimeSeriesCommentTag ?? (KeepUnassignedFlags && newObject.AddTimeSeriesCommentTag);
+            newObject.AutoDatabaseCreation = _autoDatabaseCreation ?? (KeepUnassignedFlags && newObject.AutoDatabaseCreation);
         }
 
-        public bool AddServerUidTag { get; set; }
+        /// <summary>
+        /// When true, Fill leaves the new store's own value in place for each flag that was never
+        /// assigned on this prototype. When false, the default, such flags are written as false.
+        /// </summary>
+        public bool KeepUnassignedFlags { get; set; }
 
-        public bool AddStoreUidTag { get; set; }
+        private bool? _addServerUidTag;
+        public bool AddServerUidTag { get { return _addServerUidTag ?? false; } set { _addServerUidTag = value; } }
 
-        public bool AddTimeSeriesUidTag { get; set; }
+        private bool? _addStoreUidTag;
+        public bool AddStoreUidTag { get { return _addStoreUidTag ?? false; } set { _addStoreUidTag = value; } }
 
-        public bool AddTimeSeriesPathTag { get; set; }
+        private bool? _addTimeSeriesUidTag;
+        public bool AddTimeSeriesUidTag { get { return _addTimeSeriesUidTag ?? false; } set { _addTimeSeriesUidTag = value; } }
 
-        public bool AddTimeSeriesCommentTag { get; set; }
+        private bool? _addTimeSeriesPathTag;
+        public bool AddTimeSeriesPathTag { get { return _addTimeSeriesPathTag ?? false; } set { _addTimeSeriesPathTag = value; } }
 
-        public bool AutoDatabaseCreation { get; set; }
+        private bool? _addTimeSeriesCommentTag;
+        public bool AddTimeSeriesCommentTag { get { return _addTimeSeriesCommentTag ?? false; } set { _addTimeSeriesCommentTag = value; } }
+
+        private bool? _autoDatabaseCreation;
+        public bool AutoDatabaseCreation { get { return _autoDatabaseCreation ?? false; } set { _autoDatabaseCreation = value; } }
     }
 }
